A card row does not refresh when a firmware name, firmware version or address slot of its card is written. The part number, revision and serial number setters raise PropertyChanged, but the three per-slot collections are plain string collections. Writing into one, as the demodulator sub-rows do with xstrFWName[col] and xstrFWVer[col], changes the value without notifying anyone. A bound row keeps showing the old text until something else about the card changes. Slot writes should notify a bound row the same way the single-value properties do, without changing how the panels read the slots.

Today CardData has three string properties, xstrPN, xstrRev and xstrSN, whose setters store the value and call OnPropertyChanged with the property's own name. The per-micro data lives in xstrFWName, xstrFWVer and xstrAddress. These are get-only properties, each holding a CardStringCollection that is pre-filled with MicroSlots empty strings. CardStringCollection derives from StringCollection and adds only an IEnumerable<string> enumerator. The write path is the indexer inherited from StringCollection, and nothing in either class reacts to it.

So the header's promise that every setter refreshes a bound row holds only for the three scalar properties. The code that builds demodulator sub-rows writes subRow.xstrFWName[col] and subRow.xstrFWVer[col] after the row object already exists, and loadCardData fills slots by index. Any write that lands after a row has bound its cells goes unseen. Take subRow.xstrFWName[2] = "1.04". Today the string is stored in slot 2 and no event fires. With the change, it is stored and then PropertyChanged fires once with the name "xstrFWName". Setting subRow.xstrPN still raises "xstrPN" exactly as before.

The cause is that StringCollection's indexer is not virtual, so the derived class cannot hook it by overriding. I see three ways to get notification. The first is to make callers call a new setter method, which helps no existing call site until each is rewritten. The second is to switch the collections to ObservableCollection<string>, which would break the panels. They read the slots as a StringCollection, calling Contains("CMM8") and using foreach, and they also query them with Where, so the base type has to stay. The third is to hide the indexer in CardStringCollection with a new one that delegates to base and then reports the write. Every caller reaches the slots through a property typed CardStringCollection, so xstrFWName[col] = … binds to the new indexer at compile time without any change at the call sites. I take the third.

The collection has no name of its own, and it should not know about CardData. So it raises an event carrying the slot index, and CardData's constructor subscribes to each of its three collections. Each subscription forwards to OnPropertyChanged with the owning property's name: "xstrFWName", "xstrFWVer" or "xstrAddress". That matches the existing convention of raising the property's own name. A row bound to xstrFWName[0] re-evaluates its path when its root property reports a change, so naming the collection property is what makes the cell refresh. Property initializers run before the constructor body, so the collections exist when the constructor subscribes. I use Action<int> for the event type rather than a generic EventHandler, so there is no question about an EventArgs constraint. That requires adding a using for System.

Passing the index on the event costs nothing now, and it lets a future listener refresh a single cell. CardData's handler ignores it, because PropertyChanged can only name a property, not an element.

The new setter notifies on every write, even when the value does not change. That mirrors the scalar setters, which also raise unconditionally, so the card row sees the same behaviour from both kinds of field. Suppressing equal writes would be a separate decision and would make the two kinds behave differently.

For edge cases, an out-of-range index still throws ArgumentOutOfRangeException from base[index] before anything is raised, so nothing is reported for a write that did not happen. That is the same exception callers would get today. Writes made through a reference typed as StringCollection or IList bypass the hidden indexer and stay silent. I will document that on the class so nobody assumes otherwise. The slot-count check against CardData.MicroSlots in the status code is unaffected, because the collections still start with that many empty slots. Reads through the new getter return base[index], so the panels' reads are the same as before.

One thing still has to be checked. A class with two indexers named Item could confuse reflection-based lookup, so I need to confirm that any row template binding to an indexed slot path still resolves. Compiled code is unaffected.

Comments need mending in three places. The file header should say that slot writes notify under the collection's name. The three collection property summaries should say which name they raise. The CardStringCollection summary should describe the new event and the bypass caveat.

A test should create a CardData, attach a PropertyChanged handler, write xstrFWVer[3] = "2.0", and assert a single event named "xstrFWVer" with the value readable at index 3. It should also assert that setting xstrSN still yields exactly "xstrSN". A second test should write index MicroSlots, expect ArgumentOutOfRangeException, and assert that no event fired. Reading xstrFWName.Contains after a slot write should still find the written name.

@@ -4,8 +4,10 @@
  * per micro. SystemLine.loadCardData fills one entry per card of the remote system (and sub-rows
  * for the demodulator addresses of some cards); the panels read the part number and firmware
  * names to decide which controls a card's channels get. Every setter raises PropertyChanged with
- * the property's own name, so a bound card row refreshes.
+ * the property's own name, so a bound card row refreshes; writing a slot of xstrFWName, xstrFWVer
+ * or xstrAddress raises it with the name of the collection that holds the slot.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -25,6 +27,9 @@
 
         public CardData()
         {
+            xstrFWName.SlotChanged += slot => OnPropertyChanged("xstrFWName");
+            xstrFWVer.SlotChanged += slot => OnPropertyChanged("xstrFWVer");
+            xstrAddress.SlotChanged += slot => OnPropertyChanged("xstrAddress");
         }
 
         private string strPN = "";
@@ -61,17 +66,20 @@
         }
 
         /// <summary>
-        /// Firmware name of the micro in each slot.
+        /// Firmware name of the micro in each slot. Writing a slot raises PropertyChanged
+        /// with "xstrFWName".
         /// </summary>
         public CardStringCollection xstrFWName { get; } = new CardStringCollection(MicroSlots);
 
         /// <summary>
         /// Firmware version of the micro in each slot, at the same index as its name.
+        /// Writing a slot raises PropertyChanged with "xstrFWVer".
         /// </summary>
         public CardStringCollection xstrFWVer { get; } = new CardStringCollection(MicroSlots);
 
         /// <summary>
-        /// Addresses of the micro in each slot, joined with ':'.
+        /// Addresses of the micro in each slot, joined with ':'. Writing a slot raises
+        /// PropertyChanged with "xstrAddress".
         /// </summary>
         public CardStringCollection xstrAddress { get; } = new CardStringCollection(MicroSlots);
 
@@ -87,7 +95,9 @@
 
     /// <summary>
     /// The per-slot strings of a card. The panels read them as a StringCollection
-    /// (Contains, foreach) and as strings to query (Where).
+    /// (Contains, foreach) and as strings to query (Where). Writing a slot through this
+    /// class's indexer raises SlotChanged with the slot's index; writes made through a
+    /// StringCollection or IList reference bypass it and raise nothing.
     /// </summary>
     public class CardStringCollection : StringCollection, IEnumerable<string>
     {
@@ -96,6 +106,28 @@
             for (int i = 0; i < slots; i++)
             {
                 Add("");
+            }
+        }
+
+        /// <summary>
+        /// Raised after a slot is written through the indexer, with the slot's index.
+        /// </summary>
+        public event Action<int> SlotChanged;
+
+        /// <summary>
+        /// The string in a slot. Setting it stores the value and then raises SlotChanged.
+        /// </summary>
+        public new string this[int index]
+        {
+            get { return base[index]; }
+            set
+            {
+                base[index] = value;
+                Action<int> handler = SlotChanged;
+                if (handler != null)
+                {
+                    handler(index);
+                }
             }
         }
 
